The layouts declared on FentaniaViewLayoutGeneratorObject name properties whose visibility flags do not cover that kind of view. Float and Long are columns in both a list view and a lookup list view but are flagged for neither, and Byte, Decimal and Double sit in a detail view without a detail flag. This class demonstrates attribute-driven views, so the two descriptions must agree. Every property a layout names should be flagged for that view kind. Default views may show more properties as a result. Keep view Ids, layouts and existing flags, and correct comments that become false.

The class describes its views twice. The Layout strings on the Create attributes say which properties each view contains, and the VisibleInListView, VisibleInLookupListView and VisibleInDetailView attributes on the properties say which view kinds a property belongs to. Nothing ties the two together, and they have drifted apart. The comment on Integer shows how an absent flag is meant to be read, because it says that Integer is flagged for lookup list views and detail views "but not for plain list views". Yet FentaniaViewLayoutGeneratorObject_Code2_ListView, which is a plain list view, has the layout "Integer;Long;String".

Two layouts show the mismatch concretely. For "Integer;Long;String" in the Code2 list view, only String is covered today, through VisibleInAllView. Integer has the lookup and detail flags, and Long has only the detail flag. For "Byte;Decimal;Double;Float" in the Code1 list view, the first three carry VisibleInListView(true), but Float carries only VisibleInDetailView(true). With the missing flags in place, all three names in the first layout and all four in the second are flagged for list views.

The detail views have the same problem in the other direction. The Code1 detail layout names Double directly and places Byte and Decimal inside GroupByte and GroupDecimal, while the Code2 detail layout has Byte inside Group. None of these three properties carries VisibleInDetailView(true) today. They have only list flags, and Decimal lacks even the lookup one. So I cannot stop at the list kinds, because a fix limited to them would leave the same contradiction in the detail layouts.

Across the two list layouts and the two lookup layouts, every scalar property appears once per kind. Every scalar property except Long also appears in a detail layout. That gives a short list of what is missing: Integer needs the list flag, Long and Float need the list and lookup flags, Byte and Double need the detail flag, and Decimal needs the lookup and detail flags. That makes nine flags in total. All existing flags stay, including the detail flag on Long. No named detail layout uses that flag, but removing it could take Long out of a detail view that shows it today.

The alternative is to trim the layouts until they match the flags. I reject it because the strings are the deliberate part of this example. Each pair of list layouts divides the scalar properties between two views, and trimming would leave the Code2 list view with String alone. Changing the strings would also change views that have fixed Ids, and saved model customisations may refer to those Ids.

Another option is to replace the separate flags with VisibleInAllView(true), which String already uses. It would be shorter, but it would swap attributes that work today for a different one on five or six properties, and I would first have to check that every consumer treats it as equal to the three specific attributes. Adding only the missing specific flags avoids that question. It also keeps the example useful, because both styles remain on display next to each other.

How much a user sees of this depends on code elsewhere. If FentaniaViewLayoutStrategy takes the layout literally, the named views probably show these columns already, and the flags matter mainly for the views the framework generates by default. In that case the default lookup list view probably gains Long, Decimal and Float as columns. If the strategy does respect the flags, the named views gain the columns that their layouts ask for. Both outcomes follow from making the declarations agree, but the strategy's behaviour still has to be checked when the views are looked at.

The flags are metadata only, so property types, setters and the values passed to SetPropertyValue are not involved. The updater asks the object space for the number of existing objects and creates a new one when there are none. Both calls work the same way afterwards, since neither the constructor nor the persistent shape of the class is touched.

Two comments become false and have to be corrected together with the flags. Integer will be flagged for plain list views, and String will no longer be the only property visible in all view kinds. What remains distinctive about String is that it uses one attribute for all kinds. I also want a short comment beside the layouts that states the rule, and a summary on each affected property naming the layouts it appears in. Otherwise the next person to edit a string has no reason to look at the flags further down.

A test should pin the rule itself and not the nine flags. It can read the Create attributes by reflection, split each Layout on semicolons, take the names inside brackets instead of the group name, and require the matching flag on each property, accepting VisibleInAllView as covering every kind. Repeated names such as "Byte,Byte,Byte" need no special treatment. Under the present declarations such a test fails for Float in the Code1 list view and for Decimal in the Code1 detail view. Under the new ones it passes for both, and it will catch the next layout that names a property without its flag.

@@ -22,6 +22,11 @@
     [CreateDetailView(Id = "FentaniaViewLayoutGeneratorObject_Code1_DetailView", Layout = "String;Integer;Double;GroupByte[Byte,Byte,Byte];GroupDecimal[Decimal,Decimal,Decimal];GroupFloat[Float,Float,Float];Objects")]
     [CreateDetailView(Id = "FentaniaViewLayoutGeneratorObject_Code2_DetailView", Layout = "String;Group[Byte,Integer];Objects")]
 
+    // Every property named in a Layout must also carry the Visible* flag of that view kind.
+    // The Code1 and Code2 layouts of the list views, and again of the lookup list views, divide
+    // the scalar properties between them, so each scalar property needs both list flags. All of
+    // them except Long are named in a detail view layout as well. Keep the flags on the
+    // properties in step with these strings.
     [CreateListView(Id = "FentaniaViewLayoutGeneratorObject_Code1_ListView", Layout = "Byte;Decimal;Double;Float")]
     [CreateListView(Id = "FentaniaViewLayoutGeneratorObject_Code2_ListView", Layout = "Integer;Long;String")]
     
@@ -33,8 +38,10 @@
 
         int _integer;
         /// <summary>
-        /// Integer is flagged for lookup list views and detail views but not for plain list views.
+        /// Integer is an item of both detail view layouts and a column of the Code2 list view and
+        /// the Code1 lookup list view, so it is flagged for all three view kinds.
         /// </summary>
+        [VisibleInListView(true)]
         [VisibleInLookupListView(true)]
         [VisibleInDetailView(true)]
         public int Integer
@@ -44,6 +51,12 @@
         }
 
         long _long;
+        /// <summary>
+        /// Long is a column of the Code2 list view and the Code1 lookup list view. It is flagged
+        /// for detail views too, although neither detail view layout of this class names it.
+        /// </summary>
+        [VisibleInListView(true)]
+        [VisibleInLookupListView(true)]
         [VisibleInDetailView(true)]
         public long Long
         {
@@ -53,7 +66,8 @@
 
         string _string;
         /// <summary>
-        /// String is the only property flagged for all view kinds.
+        /// String is named in layouts of every view kind. It is the only property that is flagged
+        /// for all of them with a single attribute instead of one attribute per view kind.
         /// </summary>
         [VisibleInAllView(true)]
         public string String
@@ -63,6 +77,11 @@
         }
 
         byte _byte;
+        /// <summary>
+        /// Byte is an item of both detail view layouts and a column of the Code1 list view and the
+        /// Code2 lookup list view.
+        /// </summary>
+        [VisibleInDetailView(true)]
         [VisibleInListView(true)]        
         [VisibleInLookupListView(true)]
         public byte Byte
@@ -72,6 +91,12 @@
         }
 
         decimal _decimal;
+        /// <summary>
+        /// Decimal is an item of the Code1 detail view and a column of the Code1 list view and the
+        /// Code2 lookup list view.
+        /// </summary>
+        [VisibleInDetailView(true)]
+        [VisibleInLookupListView(true)]
         [VisibleInListView(true)]       
         public decimal Decimal
         {
@@ -80,6 +105,11 @@
         }
 
         double _double;
+        /// <summary>
+        /// Double is an item of the Code1 detail view and a column of the Code1 list view and the
+        /// Code2 lookup list view.
+        /// </summary>
+        [VisibleInDetailView(true)]
         [VisibleInListView(true)]
         [VisibleInLookupListView(true)]
         public double Double
@@ -89,6 +119,12 @@
         }
 
         float _float;
+        /// <summary>
+        /// Float is an item of the Code1 detail view and a column of the Code1 list view and the
+        /// Code2 lookup list view.
+        /// </summary>
+        [VisibleInListView(true)]
+        [VisibleInLookupListView(true)]
         [VisibleInDetailView(true)]
         public float Float
         {
